The popup position of this critter type can be moved, but callers have no way to return it to the starting offset short of knowing the numbers themselves. Let them restore the built-in offset on an existing instance, so a temporary move need not stick.

The popup offset lives in an instance field that starts at (-0.15, 3.44), and the batlleCritterPopupPosition setter overwrites that field directly. Once something is assigned, the starting value is gone from the object, because the numbers exist only in the field's initializer. This matters because CritterLookup adds a NunooEarth instance to a dictionary under its type, so the same object probably serves many readers and a move made for one popup stays in force for later ones.

I want the starting offset to have one home, so I move it into a static readonly Vector2 and let both the field initializer and a new public method, ResetBatlleCritterPopupPosition, read it. Repeating the two numbers inside the method would also work, but a later tweak to one copy could leave the other behind. Giving the setter a special value that means "go back" is worse: every Vector2 is a legitimate position, and callers who assign one today must keep getting exactly that one. Vector2 is a struct, so assigning the shared default copies it, and a later move on one instance cannot alter the default or another instance.

Take an instance whose position is set to (1, 2). At present it reads (1, 2) until somebody assigns (-0.15, 3.44) by hand. With the method available it still reads (1, 2) after the assignment, and reads (-0.15, 3.44) once reset. A fresh instance reads (-0.15, 3.44) both before and after, and resetting twice is harmless.

The field's comment says the setter is the only thing that changes it, which stops being true, so it has to mention the reset too. I leave the ICritterTypeLookup interface alone, since widening it would oblige every other implementer to follow; code holding only the interface therefore needs the concrete type to call the reset. A test should pin the starting value, the value after a move, the value after a reset, and that resetting one instance leaves a second, moved instance where it is.

@@ -11,10 +11,16 @@
 	public class NunooEarth : ICritterTypeLookup {
 
 		/// <summary>
-		/// Initial popup offset (-0.15, 3.44) for each instance; the batlleCritterPopupPosition
-		/// setter is the only thing that changes it.
-		/// </summary>
-		Vector2 _batlleCritterPopupPosition = new Vector2(-0.15f, 3.44f);
+		/// Popup offset (-0.15, 3.44) that every instance starts with and that
+		/// ResetBatlleCritterPopupPosition puts back.
+		/// </summary>
+		static readonly Vector2 DefaultBatlleCritterPopupPosition = new Vector2(-0.15f, 3.44f);
+
+		/// <summary>
+		/// Current popup offset; only the batlleCritterPopupPosition setter and
+		/// ResetBatlleCritterPopupPosition change it.
+		/// </summary>
+		Vector2 _batlleCritterPopupPosition = DefaultBatlleCritterPopupPosition;
 
 		public NunooEarth() {
 
@@ -267,5 +273,13 @@
 			get { return _batlleCritterPopupPosition; }
 			set { _batlleCritterPopupPosition = value; }
 		}
+
+		/// <summary>
+		/// Puts the popup offset of this instance back to the one it started with, dropping
+		/// whatever was assigned through batlleCritterPopupPosition.
+		/// </summary>
+		public void ResetBatlleCritterPopupPosition() {
+			_batlleCritterPopupPosition = DefaultBatlleCritterPopupPosition;
+		}
 	}
 }
